Providers of predicted chart data ignore every metric change outside the Running console state, and a derived provider cannot alter that. Let each provider decide which console states refresh its data, so a chart can keep up during warm-up or cool-down. Existing providers must behave as they do today.

CreateMetricSub subscribes to console.WhenMetricChanged and only lets a change through when the metric matches and console.LatestBasicInfo.CurrentState equals ConsoleState.Running. That second condition is fixed inside a private method. UpdateData is the hook that derived classes can override, but on a metric change it is only called once the filter has passed, so an override can do less than the base and never react to such a change in an additional state. A predicted chart that should keep moving during warm-up therefore has no way to ask for it.

I want the state check to become a protected virtual method, ShouldUpdateInState, which takes the state and by default returns whether it is Running. The Where clause keeps its metric comparison and asks this method for the rest. A constructor argument would also work, but every derived class would have to pass it through, and the choice belongs to the kind of provider rather than to one instance. Simply dropping the state condition would change all providers at once, including the heart rate, speed and incline ones, which is not wanted.

Take a change of the subscribed metric that arrives during warm-up. Today the comparison with Running gives false and UpdateData is not called. With the default method the result is still false, so nothing changes for a provider that overrides nothing. If a provider overrides the method to accept the warm-up state as well, the same change gives true and UpdateData runs. A change that arrives in Running gives true both today and with the default.

The method can be called as soon as a subscription exists, which may be before a derived constructor has finished, so its documentation should warn against relying on fields set there. The video seconds trigger does not go through CreateMetricSub, and I leave it alone and say so in the same place. The header comment and the comment above the filter both name running as the only condition, so both need new wording. A test should pin down that the default refreshes in Running only, that an override accepting one more state refreshes there too, and that a change of some other metric is still ignored in an accepted state.

@@ -2,8 +2,8 @@
  * Keeps a chart's data trimmed by dropping entries before the latest key value, refreshing
  * whenever its trigger fires. The constructor picks the trigger: video playback seconds when the
  * base reports a video with a player, otherwise changes to the key metric while the console is
- * running. An optional second metric adds another trigger for the same refresh. Dispose releases
- * both triggers and empties the data.
+ * in a state that allows updates, by default only Running. An optional second metric adds another
+ * trigger for the same refresh. Dispose releases both triggers and empties the data.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,11 +62,11 @@
 
         private IDisposable CreateMetricSub(MetricChange.MetricType metricType)
         {
-            // Updates fire only in the Running state; changes during warm-up, pause override or
-            // cool-down are ignored.
+            // Updates fire only in the states that ShouldUpdateInState accepts; changes in any
+            // other state are ignored.
             return console.WhenMetricChanged
                           .Where(x => x.Metric == metricType &&
-                                      console.LatestBasicInfo.CurrentState == ConsoleState.Running)
+                                      ShouldUpdateInState(console.LatestBasicInfo.CurrentState))
                           .Subscribe(_ => UpdateData());
         }
 
@@ -79,6 +79,14 @@
         /// their constructor.
         /// </summary>
         public virtual Task InitAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Tells whether a metric change refreshes the data while the console is in the given
+        /// state. Derived classes can override this to accept further states, such as warm-up or
+        /// cool-down; the video seconds trigger does not ask it. It may be called before a derived
+        /// constructor has finished, so an override must not rely on fields set there.
+        /// </summary>
+        protected virtual bool ShouldUpdateInState(ConsoleState state) => state == ConsoleState.Running;
 
         /// <summary>
         /// Derived classes can override this to add points; the base step drops data whose key lies
